Each lake's settings live in two separate switch statements on lake_num: one in Start for the grid rectangle and one in the victim placement for the circle radius. Adding or retuning a lake means editing both and keeping their cases in step. The per-lake numbers should sit together in one readable place. Behaviour, including how an unknown lake_num is handled, must not change.

Today `Lake` works out "which lake am I" twice. `Start` switches on `lake_num` to build `lake_lowerLeft` and `lake_upperRight` from five hard-coded cases. `getVictimPos` switches on `lake_num` again to pick a radius from another five cases. The two switches must agree on numbering and coverage, but nothing ties them together. A sixth lake needs a case in each. If one is forgotten, the lake either has no grid rectangle or places victims at its centre. Both switches are also mostly `case`/`break` boilerplate around a few numbers, so the numbers that actually differ between lakes are hard to compare.

I plan to move the per-lake values into two static read-only tables indexed by `lake_num`. One is a 5×4 int array holding lower-left x, y and upper-right x, y. The other is a float array of radii. A single range check, `hasLakeData`, decides whether `lake_num` has an entry. Both `Start` and `getVictimPos` use it. I considered a smaller step: keep the `Start` switch and store the radius in a field there, so `getVictimPos` only reads that field. That would still leave the rectangle buried in a switch and the lake data split between code and fields. With tables, each lake is one row, and adding a lake means appending one row plus one radius.

The edge cases are the out-of-range values. At present any `lake_num` outside 0..4 matches no case, so `Start` leaves both corners unassigned and `getVictimPos` keeps `radius = 0`. The range check reproduces both effects. When it fails, `Start` assigns nothing, so the comment there stays true, and the radius stays 0, so the comment in `getVictimPos` about the centre stays true as well. Negative values fail the `>= 0` half instead of throwing an index exception. The check bounds against `lake_radii.Length`, so the rectangle table must keep the same number of rows. I will put the two tables next to each other with a comment saying so. `Point` is still built from two ints, as before, so the same constructor is used. `AddSpirit` and `RemoveSpirit` read only the spirit count and the two corner fields and are unaffected. The callers, which construct lakes and call `AddSpirit`/`RemoveSpirit`, need no change.

Two examples. With `lake_num = 4`, the old `Start` sets the corners to (8, 9) and (10, 10). The new one reads row 4, `{ 8, 9, 10, 10 }`, and gives the same corners. The old radius was 0.8 and the new one is `lake_radii[4]` = 0.8f, so angle π still gives the offset (-0.8, 0, 0), apart from float rounding in the sine. With `lake_num = 7`, both versions leave the corners unassigned and use radius 0, so victims are placed at the lake's position.

A test should set each `lake_num` from 0 to 4 and check that the corners and radius match the old values. It should also check that 5 and -1 leave the corners at their defaults, and that the victim offset's magnitude is 0 for those values. The existing spirit tests that call `AddSpirit`/`RemoveSpirit` over all lakes should keep passing, since they exercise `ModifyGrid` with the corners from the table.

@@ -14,31 +14,30 @@
     private Point lake_lowerLeft;
     private Point lake_upperRight;
 
+    // Per-lake data indexed by lake_num; both tables must have one entry per lake.
+    // Grid rectangle as lowerLeft x, lowerLeft y, upperRight x, upperRight y.
+    private static readonly int[,] lake_rects = {
+        { 1, 2, 3, 3 },
+        { 2, 8, 3, 9 },
+        { 5, 1, 6, 2 },
+        { 5, 6, 6, 7 },
+        { 8, 9, 10, 10 }
+    };
+    // Radius of the circle around the lake that victims are placed on.
+    private static readonly float[] lake_radii = { 0.6f, 0.5f, 0.5f, 0.5f, 0.8f };
+
+    private bool hasLakeData()
+    {
+        return lake_num >= 0 && lake_num < lake_radii.Length;
+    }
+
     private void Start()
     {
         // A lake_num outside 0..4 leaves both corners unassigned.
-        switch(lake_num)
+        if(hasLakeData())
         {
-            case 0:
-                this.lake_lowerLeft = new Point(1, 2);
-                lake_upperRight = new Point(3, 3);
-                break;
-            case 1:
-                this.lake_lowerLeft = new Point(2, 8);
-                lake_upperRight = new Point(3, 9);
-                break;
-            case 2:
-                this.lake_lowerLeft = new Point(5, 1);
-                lake_upperRight = new Point(6, 2);
-                break;
-            case 3:
-                this.lake_lowerLeft = new Point(5, 6);
-                lake_upperRight = new Point(6, 7);
-                break;
-            case 4:
-                this.lake_lowerLeft = new Point(8, 9);
-                lake_upperRight = new Point(10, 10);
-                break;
+            this.lake_lowerLeft = new Point(lake_rects[lake_num, 0], lake_rects[lake_num, 1]);
+            lake_upperRight = new Point(lake_rects[lake_num, 2], lake_rects[lake_num, 3]);
         }
     }
 
@@ -85,23 +84,9 @@
     private Vector3 getVictimPos()
     {
         float radius = 0;
-        switch(lake_num)
+        if(hasLakeData())
         {
-            case 0:
-                radius = 0.6f;
-                break;
-            case 1:
-                radius = 0.5f;
-                break;
-            case 2:
-                radius = 0.5f;
-                break;
-            case 3:
-                radius = 0.5f;
-                break;
-            case 4:
-                radius = 0.8f;
-                break;
+            radius = lake_radii[lake_num];
         }
         // The angle is drawn uniformly around a circle of the per-lake radius. Radius 0.5 with
         // angle π gives the offset (-0.5, 0, 0), and lakes outside 0..4 get radius 0, which is the
